While a camera connection is being retried, the camera screen only looks busy. Rejects can keep arriving for up to 30 seconds, and the view model says nothing about them until the window closes, even though each one carries a reason. Someone with a wrong password or an offline camera waits without a clue.

During retries, the view should be able to show the localized reason for the latest retry and how many retries have been made. Both should clear when the connection succeeds, finally fails or is started again. The retry timing, final error texts and notifications must stay the same.

The class summary describes the behaviour I am starting from: connect on resume, retry rejected connections for up to 30 seconds after the first attempt, then show a localized reject reason. The gap is in the middle of that sentence. Between the first reject and the end of the window, the screen knows why the camera is refusing but tells the user nothing.

The cause is in OnCameraReject. In the retry path the handler drops the event if isRefresh is already set, and otherwise sets the flag, writes a trace line and goes on to reconnect after the 300 ms wait. The RejectResult it received is not read there. Only the failing path looks at e.ReasonCode, in a switch that assigns ErrorMessage directly, so the translation from code to text is tied to the moment of giving up.

That waste matters most for reasons the user can act on. IncorrectPasswordString and DeviceOfflineString are already localized texts, and either would let somebody go back or check the camera early. So I want the reason available while the retries run, along with a number that shows the screen is still working and not stuck.

The tempting shortcut is to fill ErrorMessage during retries. I don't want that. ErrorMessage belongs with IsError and describes an attempt that has ended, so a view bound to it could present a reason as final while the model is still trying. Raising IsError between retries would be worse. A separate RetryReason property keeps the two states apart, and existing bindings to the error pair behave as they do now.

Another option is to stop retrying at once for reasons such as a wrong password. It is attractive, but it changes when the connection gives up, and it needs a judgement about which codes are truly permanent. EngagedLine may well clear up in seconds, while others are less obvious. Showing the reason helps with every code and leaves the retry policy alone, so I keep to that.

For the number, there is already a counter: OnCameraAccept sets cameraErrorCounter to zero, and its comment speaks of resetting the error counter. That field is a natural backing store for a RetryCount property, which raises a change notification through SetProperty as the other bindable properties do. I don't need a second integer beside it. Both new properties get private setters, because only the model can know these values and a view has no reason to write them.

The mapping has to serve two callers now, so the switch moves into a GetRejectMessage method that takes the RejectResult and returns a string. Each code keeps its key. AbnormityForMediaNotify and ConnectFail both use ConnectionFailedString today, so they can share one return. The default branch still appends the raw code in parentheses. Copying part of the switch into the retry path would be smaller at first, but the two tables could then drift apart.

Where the values are set matters. I assign RetryReason and increment RetryCount after the isRefresh guard, just after the flag is raised. A reject dropped because a retry is already scheduled therefore changes neither value, and the count means retries scheduled and not events received. Setting them before the wait means the view can show them during the pause and throughout the next connect call.

Clearing needs as much care as setting. OnRefreshCamera is shared by first attempts and retries and already clears any earlier error, so it looks like a convenient spot, but clearing there would wipe the reason as each retry begins. OnStartConnection is the right place, since it runs only for a fresh start and already resets connectionTime. Accept and the final failure clear the values too, and a small ResetRetry method keeps those three places consistent.

Take a wrong-password reject five seconds into the window, with no retry pending. Today isRefresh becomes true, a trace is written and a reconnect follows, with no reason published. With the change, RetryReason holds the IncorrectPasswordString text and RetryCount goes from 0 to 1 before the same reconnect. If the next attempt is rejected as DeviceOffline and schedules another retry, the reason becomes the DeviceOfflineString text and the count becomes 2.

Now take an unlisted code 99 that arrives after the window has closed. Today InProgress is false, IsError is true, and ErrorMessage is the ConnectionFailedString text followed by "(99)", which is also what the notification shows. Afterwards all of that is the same, with RetryReason back to null and RetryCount back to 0. The notification reads the errorMessage backing field, so the assignment through the ErrorMessage setter has to stay ahead of it.

One overlap deserves a thought. RefreshCameraCommand runs OnStartConnection, so the user can trigger a fresh start while a delayed retry is still pending. The count then returns to 0 and the reason to null, although the older delayed reconnect still goes ahead. That is acceptable: the figures describe what has happened since the latest start, and the next reject that schedules a retry makes the count 1. I don't try to cancel the pending reconnect, which is a separate matter.

Nothing changes for code that opens the screen. It navigates with ShowViewModel<CameraInfoViewModel>(camera), and neither the constructor nor the bundle handling is involved. The new properties add change notifications, which a view that doesn't bind them should ignore. The layouts probably need a label bound to the reason and the count before users see anything, and that belongs with the platform views.

Tests should raise Reject on a fake listener and check that the reason and count are set while IsError is still false, and that a second reject during the wait leaves both alone. They should also check that Accept, a fresh start and the final failure each return them to null and 0. A table-driven case over the reject codes, including an unlisted one, would pin the final ErrorMessage so that moving the mapping cannot alter a text. The file header and the class summary also need to mention the retry information, since both describe what a reject does.

@@ -2,8 +2,9 @@
  * Runs the screen for one camera, where the camera's connect call is answered by P2P listener
  * Accept/Reject events rather than by a return value. The camera model and the starting volume are
  * read from the navigation bundle. OnResume subscribes the handlers and then starts a connection,
- * and OnPause unsubscribes them. Each reject either schedules another connect attempt or ends the
- * attempt by setting IsError and a localized ErrorMessage. The volume, microphone and pan/tilt
+ * and OnPause unsubscribes them. Each reject either schedules another connect attempt, publishing
+ * RetryReason and RetryCount for the view, or ends the attempt by setting IsError and a localized
+ * ErrorMessage. The volume, microphone and pan/tilt
  * controls forward straight to the audio manager and camera service.
  */
 using SmartHome.Localization;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Screen for one camera: connects on resume, retries rejected connections for up to 30 seconds
-    /// after the first connect attempt, then shows a localized reject reason.
+    /// after the first connect attempt, exposing the reason and number of retries meanwhile, then
+    /// shows a localized reject reason as an error.
     /// </summary>
     public class CameraInfoViewModel : BaseViewModel
     {
@@ -79,6 +81,25 @@
             set => SetProperty(ref errorMessage, value);
         }
 
+        private string retryReason;
+        /// <summary>
+        /// Localized reason of the reject behind the latest retry; null when not retrying.
+        /// </summary>
+        public string RetryReason
+        {
+            get => retryReason;
+            private set => SetProperty(ref retryReason, value);
+        }
+
+        /// <summary>
+        /// Retries scheduled since the connection was last started; 0 when not retrying.
+        /// </summary>
+        public int RetryCount
+        {
+            get => cameraErrorCounter;
+            private set => SetProperty(ref cameraErrorCounter, value);
+        }
+
         private IMvxAsyncCommand refreshCameraCommand = null;
         public IMvxAsyncCommand RefreshCameraCommand =>
             refreshCameraCommand ?? (refreshCameraCommand = new MvxAsyncCommand(OnStartConnection));
@@ -219,7 +240,15 @@
         {
             // Marks the start of the retry window checked in OnCameraReject; retries do not move it.
             connectionTime = DateTime.Now.Ticks;
+            // Cleared here and not in OnRefreshCamera, which also runs for every retry.
+            ResetRetry();
             return OnRefreshCamera();
+        }
+
+        private void ResetRetry()
+        {
+            RetryReason = null;
+            RetryCount = 0;
         }
 
         /// <summary>
@@ -241,12 +270,12 @@
         }
 
         /// <summary>
-        /// Ends the busy state started by OnRefreshCamera and resets the error counter.
+        /// Ends the busy state started by OnRefreshCamera and clears the retry reason and count.
         /// </summary>
         private void OnCameraAccept(object sender, EventArgs e)
         {
             logger.Trace("[CameraInfoViewModel][OnCameraAccept] start...");
-            cameraErrorCounter = 0;
+            ResetRetry();
             InProgress = false;
             applicationManager.ShowNotification("Camera Accept");
         }
@@ -263,6 +292,10 @@
                 // queued.
                 if (isRefresh) return;
                 isRefresh = true;
+                // Set before the wait, so the view can show them during the pause and the next
+                // connect call.
+                RetryReason = GetRejectMessage(e);
+                RetryCount++;
                 logger.Trace($"[CameraInfoViewModel][OnCameraReject] refresh camera");
                 // Waits 300 ms before reconnecting, so a fast-failing camera is retried at most
                 // about three times a second.
@@ -277,81 +310,56 @@
                 InProgress = false;
                 IsError = true;
 
-                // The raw integer code is cast to RejectReasonCode; each known code maps to its
-                // own localized string key.
-                switch ((RejectReasonCode)e.ReasonCode)
-                {
-                    case RejectReasonCode.CheckForIncorrectPassword:
-                        ErrorMessage = TextSource.GetText("IncorrectPasswordString");
-                        break;
-
-                    case RejectReasonCode.EngagedLine:
-                        ErrorMessage = TextSource.GetText("EngagedLineString");
-                        break;
-
-                    case RejectReasonCode.UndefinedReason:
-                        ErrorMessage = TextSource.GetText("UndefinedReasonString");
-                        break;
-
-                    case RejectReasonCode.IdForbidden:
-                        ErrorMessage = TextSource.GetText("IdForbiddenString");
-                        break;
-
-                    case RejectReasonCode.OutOfDateId:
-                        ErrorMessage = TextSource.GetText("OutOfDateIdString");
-                        break;
-
-                    case RejectReasonCode.IdNotActivated:
-                        ErrorMessage = TextSource.GetText("IdNotActivatedString");
-                        break;
-
-                    case RejectReasonCode.DeviceOffline:
-                        ErrorMessage = TextSource.GetText("DeviceOfflineString");
-                        break;
-
-                    case RejectReasonCode.OppTelOff:
-                        ErrorMessage = TextSource.GetText("ThePhoneIsTurnedOffString");
-                        break;
-
-                    case RejectReasonCode.ConnectFail:
-                        ErrorMessage = TextSource.GetText("ConnectionFailedString");
-                        break;
-
-                    case RejectReasonCode.NetworkConnectionTimedOut:
-                        ErrorMessage = TextSource.GetText("NetworkConnectionTimedOutString");
-                        break;
-
-                    case RejectReasonCode.NoAnswer:
-                        ErrorMessage = TextSource.GetText("NotAnsweredString");
-                        break;
-
-                    case RejectReasonCode.OtherSideInternalError:
-                        ErrorMessage = TextSource.GetText("InternalErrorString");
-                        break;
-
-                    // Shares the generic connection-failed text with ConnectFail.
-                    case RejectReasonCode.AbnormityForMediaNotify:
-                        ErrorMessage = TextSource.GetText("ConnectionFailedString");
-                        break;
-
-                    case RejectReasonCode.ObjNotSupported:
-                        ErrorMessage = TextSource.GetText("NotSupportedString");
-                        break;
-
-                    case RejectReasonCode.RtspObjectHasNoPicture:
-                        ErrorMessage = TextSource.GetText("RtspHasNoImageString");
-                        break;
-
-                    default:
-                        // A code with no case gets the generic text followed by the raw number,
-                        // e.g. a code 99 shows as the ConnectionFailedString text plus "(99)".
-                        ErrorMessage = TextSource.GetText("ConnectionFailedString") + $"({e.ReasonCode})";
-                        break;
-                }
+                ResetRetry();
+                ErrorMessage = GetRejectMessage(e);
 
                 // Reads the backing field, which the ErrorMessage setter above has just filled.
                 applicationManager.ShowNotification(errorMessage);
             }
         }
+
+        /// <summary>
+        /// Casts the raw integer code to RejectReasonCode and returns its localized text.
+        /// </summary>
+        private string GetRejectMessage(RejectResult reject)
+        {
+            switch ((RejectReasonCode)reject.ReasonCode)
+            {
+                case RejectReasonCode.CheckForIncorrectPassword:
+                    return TextSource.GetText("IncorrectPasswordString");
+                case RejectReasonCode.EngagedLine:
+                    return TextSource.GetText("EngagedLineString");
+                case RejectReasonCode.UndefinedReason:
+                    return TextSource.GetText("UndefinedReasonString");
+                case RejectReasonCode.IdForbidden:
+                    return TextSource.GetText("IdForbiddenString");
+                case RejectReasonCode.OutOfDateId:
+                    return TextSource.GetText("OutOfDateIdString");
+                case RejectReasonCode.IdNotActivated:
+                    return TextSource.GetText("IdNotActivatedString");
+                case RejectReasonCode.DeviceOffline:
+                    return TextSource.GetText("DeviceOfflineString");
+                case RejectReasonCode.OppTelOff:
+                    return TextSource.GetText("ThePhoneIsTurnedOffString");
+                // Both codes share the generic connection-failed text.
+                case RejectReasonCode.ConnectFail:
+                case RejectReasonCode.AbnormityForMediaNotify:
+                    return TextSource.GetText("ConnectionFailedString");
+                case RejectReasonCode.NetworkConnectionTimedOut:
+                    return TextSource.GetText("NetworkConnectionTimedOutString");
+                case RejectReasonCode.NoAnswer:
+                    return TextSource.GetText("NotAnsweredString");
+                case RejectReasonCode.OtherSideInternalError:
+                    return TextSource.GetText("InternalErrorString");
+                case RejectReasonCode.ObjNotSupported:
+                    return TextSource.GetText("NotSupportedString");
+                case RejectReasonCode.RtspObjectHasNoPicture:
+                    return TextSource.GetText("RtspHasNoImageString");
+                default:
+                    // A code with no case gets the generic text followed by the raw number,
+                    // e.g. a code 99 shows as the ConnectionFailedString text plus "(99)".
+                    return TextSource.GetText("ConnectionFailedString") + $"({reject.ReasonCode})";
+            }
+        }
     }
 }
